When a needed interop type is not already loaded, the bridge looks for the interop assembly in exactly one place: an "Assemblies" folder next to the host executable. Some installations keep that assembly right beside the executable, and the plugin may ship its own copy. In those setups the lookup finds nothing, so SVG export and direct export silently lose the type they need. The same happens when the host process cannot be inspected. The bridge should look in each reasonable location in turn, with the most likely first. It should stop as soon as the type appears and keep its current logging.

Today `EnsureInteropType` first asks `FindInteropType` whether any loaded assembly already has the type. If none does, it builds one path by taking the directory of the current process's main module and adding the "Assemblies" folder and the interop file name. If that file exists, it calls `Assembly.LoadFrom` and logs `svg-export interop_assembly_loaded=yes`. Otherwise it logs `=no`. All of this sits inside one try block. Any exception, including one thrown while reading `MainModule.FileName`, is logged under `svg-export-interop-load`. Afterwards the method runs `FindInteropType` once more and returns whatever it finds, which may be null.

The weakness is that the disk search knows only one location. The export code probably depends on the `IVGDocument` type that this method resolves. Both the direct export and the SVG export ask for it, so when that one path is wrong, both features lose the type. Hosts are not all laid out the same way. Some keep the interop assembly directly beside the executable with no "Assemblies" subfolder. A plugin may also be deployed with its own copy of the assembly in its folder. There is a second, quieter gap. Reading `MainModule` can throw, for example when the process cannot be inspected. In that case the try block is abandoned before any file check, even though the plugin's own folder could still be read.

Here is an example. Say the host runs from `D:\Host\bin\host.exe`, and the interop assembly sits at `D:\Host\bin\` with no `Assemblies` folder. Today the one candidate, `D:\Host\bin\Assemblies\<interop dll>`, does not exist. So `=no` is logged, the second lookup returns null, and the caller gets null for `IVGDocument`. With the new search the first candidate is still missing, but the second one, beside the executable, exists. It is loaded, `=yes` is logged, `FindInteropType` succeeds, and the type comes back at once.

I want an ordered list of candidate files, and I want to try them one at a time. The order is the host's "Assemblies" folder, then the folder of the host executable, then the folder of the plugin's own assembly, which I get from `typeof(CorelBridge).Assembly.Location`. I keep the "Assemblies" folder first because that is where the current code looks. An installation that works today therefore loads exactly the same file as before. The plugin folder comes last because a copy bundled with the plugin is the most likely to be out of step with the running host. It is a fallback, not the preferred source.

One option is to stuff more `File.Exists` branches into the existing single try block. I don't want that, because a failure in one place would again cancel every later place. Instead, the work of finding the directories moves into its own helper, `InteropAssemblyCandidates`. That helper catches failures separately for the host part and for the plugin part. If `MainModule` throws, the error is still logged under the same `svg-export-interop-load` key, and the plugin folder is still offered. The helper is an instance method so it can reach `_logger`, just as the old block did.

The candidates are turned into full paths with `Path.GetFullPath`, and duplicates are dropped with a case-insensitive comparison. That matters in the common case where the plugin lives in the same folder as the executable. Without it, the same file would be checked and loaded twice, and `=yes` would be logged twice for nothing. I check duplicates with `List.Exists` and a lambda rather than a hash set. The list has at most three entries, and this needs nothing beyond `System.Collections.Generic`, which becomes the one new import. An empty directory string, or a path that `GetFullPath` rejects, is simply skipped.

In `EnsureInteropType` itself, the loop skips files that do not exist. For each file that does, it calls `LoadFrom`, logs `=yes`, and then asks `FindInteropType` again, returning as soon as the type appears. In practice the first file that loads provides the type and nothing further is touched. A load failure is logged and the loop moves on to the next candidate. I rewrite the comment in that catch block so it says this, because the old wording spoke only of "the second lookup". The final `FindInteropType` call and the comment warning that the result can still be null stay as they are. Callers already check for null, and that contract does not change.

The log lines keep their exact text. `svg-export interop_assembly_loaded=yes` is written after each successful load. `svg-export interop_assembly_loaded=no` is written once, and only when none of the candidate files exists. That matches today's meaning of "no file found". It also keeps a run with a failing load from showing both an error and a misleading "no". There are two visible differences. First, when `MainModule` cannot be read and the plugin folder has no copy either, the log now shows the error and then `=no`, where before it showed only the error. Second, if a loaded file somehow lacks the type, a later candidate can be loaded too, which produces a second `=yes`. I think both are acceptable and more informative. What the method returns never gets worse: every path the old code tried is still tried first.

A second example checks the unchanged path. If `D:\Host\bin\Assemblies\<interop dll>` exists, the first candidate matches and is loaded, `=yes` is logged once, and the lookup succeeds. That is the same sequence as today, except that the successful lookup now happens inside the loop rather than after it. If the type was already loaded by the host, neither version touches the disk, because the early return at the top of the method is untouched.

There are a few edge cases worth stating. `Path.GetDirectoryName` returns null for a root path. `Path.Combine(null, ...)` then throws, and that is caught inside the helper's host section, so the plugin folder is still added. `Assembly.Location` can be empty for an assembly loaded from bytes. That case is guarded by the `IsNullOrEmpty` check. A `LoadFrom` of a second file with the same identity usually hands back the assembly already loaded. That does no harm here, because the type check that follows decides whether to go on. Like before, the process object from `GetCurrentProcess` is not disposed. I keep that as it is so the change does not drift.

The header comment at the top of the file also needs to change. It says the assembly "is loaded from the host executable's folder". That was already loose, because the code looks in the "Assemblies" subfolder. It also claims the logger field "holds the result of that load attempt", which is not how logging works. I reword both sentences so they describe the ordered search and say that the outcome of each attempt is written to the logger.

Nothing else in the file is touched. `SafeInt`, the unit and shape-type names, and the temporary file cleanup have nothing to do with how the interop assembly is found. Changing them would mix unrelated behaviour into this work. `FindInteropType` stays static and unchanged, because its null-returning scan is exactly what the loop needs after each load.

For tests, I would pin down the order and the stopping point. Make `InteropAssemblyCandidates` return the "Assemblies" path first, the executable folder second and the plugin folder third. Collapse a plugin folder that equals the executable folder into one entry, even when the two differ only in letter case. `EnsureInteropType` should return the type when only the second location holds the file. It should log `=no` exactly once when no location holds it. When the type is already loaded, it should not log `=yes` at all. It should also still return null, without throwing, when every load fails.

@@ -1,11 +1,13 @@
 /*
  * Exposes Spanish display names for unit and shape-type codes, reads numbers without throwing, and
  * deletes day-old temporary selection SVG files. Interop types are found by name among the
- * assemblies already loaded. If a type is missing, the interop assembly is loaded from the host
- * executable's folder and the lookup runs again. The logger field holds the result of that load
- * attempt.
+ * assemblies already loaded. If a type is missing, the interop assembly is looked for in the host's
+ * "Assemblies" folder, beside the host executable and beside the plugin, in that order, and the
+ * lookup runs again after each load until the type is found. The outcome of each load attempt is
+ * written to the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -28,33 +30,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries each candidate location in turn and stops as soon as the type can be found.
+        /// </summary>
         private Type EnsureInteropType(string name)
         {
             // Loading from disk happens only when the type is not already available.
             Type type = FindInteropType(name);
             if (type != null) return type;
 
-            try
+            bool anyCandidateFound = false;
+            foreach (string candidate in InteropAssemblyCandidates())
             {
-                string executable = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-                string assemblies = Path.Combine(Path.GetDirectoryName(executable), "Assemblies");
-                string candidate = Path.Combine(assemblies, "Corel.Interop.VGCore.dll");
-                if (File.Exists(candidate))
+                if (!File.Exists(candidate)) continue;
+                anyCandidateFound = true;
+                try
                 {
                     Assembly.LoadFrom(candidate);
                     _logger.Info("svg-export interop_assembly_loaded=yes");
                 }
-                else
+                catch (Exception ex)
                 {
-                    _logger.Info("svg-export interop_assembly_loaded=no");
+                    // A load failure is logged rather than thrown, so the next candidate is still
+                    // tried and callers still receive the result of the final lookup.
+                    _logger.Error("svg-export-interop-load", ex);
+                    continue;
                 }
+
+                type = FindInteropType(name);
+                if (type != null) return type;
             }
-            catch (Exception ex)
-            {
-                // A load failure is logged rather than thrown, so callers still receive the result
-                // of the second lookup.
-                _logger.Error("svg-export-interop-load", ex);
-            }
+
+            if (!anyCandidateFound) _logger.Info("svg-export interop_assembly_loaded=no");
 
             // This can still be null, so callers must check it.
             return FindInteropType(name);
@@ -117,5 +124,54 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Lists the files that may hold the interop assembly, most likely first, without duplicates.
+        /// A folder that cannot be determined is skipped and the others are still offered.
+        /// </summary>
+        private List<string> InteropAssemblyCandidates()
+        {
+            var directories = new List<string>();
+
+            try
+            {
+                // The host normally keeps the interop assembly in an "Assemblies" folder beside its
+                // executable; some installations keep it next to the executable itself.
+                string executable = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                string hostDirectory = Path.GetDirectoryName(executable);
+                directories.Add(Path.Combine(hostDirectory, "Assemblies"));
+                directories.Add(hostDirectory);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("svg-export-interop-load", ex);
+            }
+
+            try
+            {
+                // A copy shipped beside the plugin is the last resort, and still works when the host
+                // process cannot be inspected.
+                string pluginLocation = typeof(CorelBridge).Assembly.Location;
+                if (!string.IsNullOrEmpty(pluginLocation)) directories.Add(Path.GetDirectoryName(pluginLocation));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("svg-export-interop-load", ex);
+            }
+
+            var candidates = new List<string>();
+            foreach (string directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory)) continue;
+                string candidate;
+                try { candidate = Path.GetFullPath(Path.Combine(directory, "Corel.Interop.VGCore.dll")); }
+                catch { continue; }
+                if (!candidates.Exists(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
     }
 }
